A field built from sampled vectors never ends: any point outside the grid gets the full vector of the nearest boundary cell, however far away it is. When such a field is combined with others, it keeps pushing at distances where the samples say nothing. Let whoever constructs the field optionally give, as a last constructor argument, a distance in world units over which the force drops linearly to zero outside the grid. Inside the grid nothing changes, and leaving the argument out, or passing zero, keeps today's behaviour. Negative or NaN distances are rejected with an exception, and duplicates keep the setting.

Force turns the query point into fractional grid indices by subtracting the corner and dividing by stepSize, then clamps each index between 0 and the last index on that axis. The clamp is there so that the table lookup cannot run out of range, and it does that well. Its side effect is that a point outside the grid is treated exactly as if it stood on the grid's surface. Once the three clamped values are stored, nothing remembers how far the point really was, so the returned vector cannot depend on that distance.

A small example shows it. Take a corner X of 0, a stepSize of 2 and nAlongX equal to 11, so the grid ends at X 20, and let Y and Z be inside. If the boundary vector there is (0, 0, 5), a point at X 24 has index 12, is clamped to 10 and gets (0, 0, 5). A point at X 500 has index 250, is also clamped to 10 and gets the same (0, 0, 5). Inverse distance weighting has no data to justify a constant push that far out.

The information I need is already at hand in Force just before the clamp. If I keep the three raw indices, then raw minus clamped is exactly zero on every axis where the point is within the grid, and otherwise it is the overshoot in grid steps. The length of that triple times stepSize is the distance in world units from the point to the grid. This costs a few subtractions and, only when the option is in use, one square root.

From that distance I derive a weight: one at the grid surface, falling linearly to zero at the chosen distance, and zero beyond. With a fade distance of 10, the point at X 24 overshoots by 2 steps, which is 4 units, so the weight is 0.6 and the result becomes (0, 0, 3). The point at X 500 is 480 units out, so it gets the zero vector. A point at X 5 has index 2.5, is not moved by the clamp, and keeps a weight of one.

I considered simply returning zero for anything outside the grid. That would put a jump at the boundary, and a particle or field line crossing it would see the force vanish in a single step. The linear fade is continuous at both ends, and anyone who wants something close to a hard cut can pass a very small distance. A smoother curve would also work, but a straight line is easier to predict from one number and easier to check by hand.

Another possibility is to enlarge the sampled box and shape the stored vectors so that they fade inside the table. That would spend grid points on a region whose values follow a trivial rule, and the constructor's work grows with the number of grid points. It would also alter results within today's grid, which I want to leave alone. Doing it at query time keeps the table exactly as it is.

The new constructor argument goes last and defaults to zero, and zero means no fading. Existing calls with five arguments therefore compile as before, and the weight they get is exactly one, so multiplying the interpolated vector by it changes nothing. Zero has to be handled before the division in any case, and giving it the meaning "off" fits a default better than a special negative value would.

A negative distance has no sensible meaning here, and NaN would leak into every weight, so both should fail early. The constructor already throws a plain Exception when the numbers of points and vectors differ, and I follow that form. The check comes after the existing one and before the bounding box is built, so a bad value is refused before the expensive grid work and the existing error still takes precedence.

Duplicate must pass the distance on. It rebuilds the element from the stored inputs, so if I forgot it there, a copy would silently return to the endless behaviour, and that would be hard to notice because the copy still agrees with its source everywhere inside the grid. The header comment also says that Force only converts, clamps and blends, which stops being the whole story once a fade is set, so it needs a few more words.

Tests should pin down four things. Without the new argument, points inside and far outside give the same vectors as before. With it, a point inside is unaffected, and one partway out is scaled by the expected fraction. A diagonal case matters too: overshoots of 3 and 4 steps at stepSize 2 are 10 units away, so a fade distance of 10 must give zero, which proves the axes are combined rather than treated separately. Finally, a duplicate must match its source outside the grid, and a negative distance must throw.

@@ -3,8 +3,8 @@
  * inflated bounding box of the sample points. Queries are then answered by trilinear interpolation
  * of the stored grid vectors. The constructor does all the heavy work: it inflates the box, builds
  * the grid through Point3dTools, and evaluates the weighting helper once per grid point. Force
- * only converts a point to fractional grid indices, clamps them, and blends the eight surrounding
- * corners.
+ * only converts a point to fractional grid indices, clamps them, blends the eight surrounding
+ * corners and, when a fade distance is set, weakens the result outside the grid.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Geometry.Delaunay;
@@ -39,7 +39,13 @@
         private Point3d[,,] tab_pts;
         private Vector3d[,,] tab_vectors;
 
-        public FieldFromVectorsInBox(List<Point3d> arg_lst_pts, List<Vector3d> arg_lst_vectors, double arg_power, double arg_step,double arg_scaleBoundingBox)
+        // Width of the zone around the grid over which the field drops to zero, in world units.
+        // 0 means no fading: points outside keep the full boundary value however far they are.
+        private double fadeDistance;
+
+        // arg_fadeDistance is optional. Without it the field does not fade outside the grid.
+        public FieldFromVectorsInBox(List<Point3d> arg_lst_pts, List<Vector3d> arg_lst_vectors, double arg_power, double arg_step,double arg_scaleBoundingBox,
+          double arg_fadeDistance = 0)
         {
             lst_pts = arg_lst_pts;
             lst_vectors = arg_lst_vectors;
@@ -55,6 +61,12 @@
             {
                 throw new Exception("FieldFromVectors number of points must be the same as number of vectors");
             }
+
+            if (double.IsNaN(arg_fadeDistance) || arg_fadeDistance < 0)
+            {
+                throw new Exception("FieldFromVectors fade distance must be zero or positive");
+            }
+            fadeDistance = arg_fadeDistance;
 
             BoundingBox localBbox = new BoundingBox(arg_lst_pts);
             localBbox.Inflate(localBbox.Diagonal.Length * scale);
@@ -86,7 +98,23 @@
         public override IGH_FieldElement Duplicate()
         {
             // Duplicate rebuilds the whole grid from the stored inputs rather than copying tables.
-            return new FieldFromVectorsInBox(lst_pts, lst_vectors, power, stepSize, scale);
+            return new FieldFromVectorsInBox(lst_pts, lst_vectors, power, stepSize, scale, fadeDistance);
+        }
+
+        // Returns the factor applied to the interpolated vector: 1 inside the grid, falling
+        // linearly to 0 at fadeDistance from it. The arguments tell how far the point lies beyond
+        // the grid along each axis, counted in grid steps; they are 0 on axes where it is within.
+        private double FadeWeight(double overX, double overY, double overZ)
+        {
+            if (fadeDistance <= 0)
+            {
+                return 1;
+            }
+
+            double distance = stepSize * Math.Sqrt(overX * overX + overY * overY + overZ * overZ);
+
+            // E.g. fadeDistance 10 and a point 4 units outside the grid give 0.6.
+            return Math.Max(0, 1 - distance / fadeDistance);
         }
 
         public override Vector3d Force(Point3d pt)
@@ -97,11 +125,23 @@
             double testY = (pt.Y - corner.Y) / stepSize;
             double testZ = (pt.Z - corner.Z) / stepSize;
 
+            // The unclamped indices are kept to measure how far outside the grid the point is.
+            double rawX = testX;
+            double rawY = testY;
+            double rawZ = testZ;
+
             // Clamping makes points outside the grid take the value of the nearest boundary cell
-            // instead of indexing out of range.
+            // instead of indexing out of range. The fade weight is applied on top of that value.
             testX = Math.Min(nAlongX - 1, Math.Max(0, testX));
             testY = Math.Min(nAlongY - 1, Math.Max(0, testY));
             testZ = Math.Min(nAlongZ - 1, Math.Max(0, testZ));
+
+            double weight = FadeWeight(rawX - testX, rawY - testY, rawZ - testZ);
+            if (weight <= 0)
+            {
+                // Beyond the fade zone the field has no effect, so no lookup is needed.
+                return Vector3d.Zero;
+            }
 
             int i0 = (int)Math.Floor(testX);
             int j0 = (int)Math.Floor(testY);
@@ -137,7 +177,7 @@
 
             // The comment on each corner gives its i, j, k offsets as bits; 0 means the lower
             // index and 1 the upper.
-            return MathTools.TrilinearInterpolation(i_diff, j_diff, k_diff,
+            return weight * MathTools.TrilinearInterpolation(i_diff, j_diff, k_diff,
               /*000*/ tab_vectors[i0, j0, k0],
               /*001*/ tab_vectors[i0, j0, k1],
               /*010*/ tab_vectors[i0, j1, k0],
